Placing objects on a workbench measures every workbench mesh vertex by vertex again, even when the clipping box already covers those meshes and the result cannot change. With dense meshes this makes each update slower for nothing. Growing the box should do the expensive measuring only for meshes that could actually enlarge it, and the resulting clipping box must be exactly what it is today.

GetBoundingBox runs through WorkBenchMeshes and then ObjsMeshes, and for every mesh it asks for the accurate box and unions that into clippingBox. SetObjs_on_Workbench calls it right after storing the new object list, so the workbench meshes are measured again along with the objects. The workbench component creates a WorkBench from its frames and then places the sample objects, so the box has probably taken in the workbench meshes by then. Accurate measurement is the costly form, and its cost grows with the mesh, yet for a covered mesh the union leaves the box as it was.

What I need is a cheap way to know that a mesh cannot enlarge the box. RhinoCommon offers one: GetBoundingBox(false) returns an estimate, documented as much faster than the accurate box and never smaller than it. If clippingBox contains the estimate, it also contains the accurate box, and the union can be skipped safely. If it does not, the mesh takes the accurate path as now. The estimate itself never goes into the box, so a loose estimate costs only a saved measurement and never loosens the result.

The more obvious shortcut is to have SetObjs_on_Workbench union only the objects. I reject it because WorkBenchMeshes can be replaced from outside, and today a later call picks up the replacements. Testing each mesh against the box keeps that behaviour. Using the estimate everywhere would be simpler still, but it could give callers a larger ClippingBox than they get now. Both mesh groups need the same test, so one private helper serves both, in the same order as before.

Take a box already spanning (0,0,0) to (100,50,20) from a single workbench mesh, and an object spanning (40,20,20) to (60,30,35), with estimates equal to the accurate boxes. Today placing the object takes two accurate measurements and ends at (0,0,0) to (100,50,35). With the check, the workbench mesh is contained and skipped, the object reaches 35 against 20 and is measured, and the box ends at the same corners after one accurate measurement. If the object spans (40,20,5) to (60,30,15) instead, there are none, and the box stays at (0,0,0) to (100,50,20).

A mesh that touches a face of the box counts as contained, because the one-argument Contains is not strict; without that, the workbench mesh in the example would never be skipped. A mesh that does enlarge the box now pays for an estimate as well, a small extra cost next to the accurate measurement. Tests should pin the final ClippingBox for an object inside the box, one sticking out, and a workbench list replaced by a larger mesh before objects are set. Repeating the call should still leave the box unchanged.

@@ -92,17 +92,30 @@
         }
 
         /// <summary>
-        /// Adds each mesh's accurate box to the current box instead of starting over, so calling it
-        /// twice gives the same box as calling it once.
+        /// Grows the current box to cover each mesh's accurate box instead of starting over, so
+        /// calling it twice gives the same box as calling it once.
         /// </summary>
         public void GetBoundingBox()
         {
-            foreach (var i in WorkBenchMeshes)
+            GrowClippingBox(WorkBenchMeshes);
+            GrowClippingBox(ObjsMeshes);
+        }
+
+        /// <summary>
+        /// Measures a mesh accurately only when it could enlarge the box. The estimated box is cheap
+        /// and never smaller than the accurate one, so a mesh whose estimate is already inside the
+        /// box would not change it.
+        /// </summary>
+        private void GrowClippingBox(List<GH_Mesh> meshes)
+        {
+            foreach (var i in meshes)
             {
-                clippingBox.Union (i.Value.GetBoundingBox(true));
-            }
-            foreach (var i in ObjsMeshes)
-            {
+                if (clippingBox.Contains(i.Value.GetBoundingBox(false)))
+                {
+                    continue;
+                }
+
+                // The estimate is only a test; the box itself always grows by the accurate box.
                 clippingBox.Union(i.Value.GetBoundingBox(true));
             }
         }
@@ -128,6 +141,7 @@
         public void SetObjs_on_Workbench(List<GH_Mesh> _objsMeshes, GH_Colour _objsColour, GH_Number _objsTransparency)
         {
             // The list is kept by reference, not copied; the clipping box takes the objects in.
+            // Workbench meshes the box already covers are not measured accurately again.
             ObjsMeshes = _objsMeshes;
             GetBoundingBox();
             // Same 0.9 transparency cap as the workbench material.
